The locations list leaves out every location that belongs to a branch other than the current one, and nothing on the screen says so. Someone who assigns a location to another branch, or works with the wrong branch set, sees a shorter list and cannot tell it from missing data. While no location is selected, the info line should state how many of all locations are listed and, for those left out, which branches they belong to and how many each has. Which locations are listed, and the info line for a selected location, must stay as they are.

The filter in Wyswietl keeps a location when its filia is null or equals the current branch, and simply drops the rest. Nothing records that something is dropped: the result goes into lstLokalizacje.Items and the method ends. In the selection handler, the case with no selected item sets lblInfo.Text to an empty string. So the one place on the screen that could explain a short list is blank exactly when the user is looking at the list as a whole.

The filter itself is sensible, since a terminal is normally used in one branch, so I leave the condition alone. What is missing is the information it throws away. The loop already visits every location, so I can collect the rejected ones in a second list, pominiete, next to wynik, and derive a summary from the two without another call to Baza.Lokalizacje.GetAll. The contents and order of wynik are unaffected, because the new else branch only touches the other list.

A switch for showing all branches would be another way to go. It needs a further control on a small screen and a caption for it, and it would still leave the default view silent about what is hidden. The info line is already there and is empty at the right moment. For wording I can use Baza.Locale.Locations, which is probably the same text the screen uses as its heading, so no new translation is needed; the rest is numbers and branch names.

The summary has to survive selection changes. If the user selects a location and the selection is later cleared, the handler should bring the summary back rather than a blank line, so I keep it in a field, podsumowanie, which starts as an empty string in case the handler runs before the first load. The Edit button is still hidden in that case, as now, and a selected location still shows its own ToString text.

Order matters inside Wyswietl. Assigning Items may raise the selection event; whether it does depends on the list control, and I do not want to rely on either answer. I therefore set both podsumowanie and lblInfo.Text before the assignment. If the event fires with no selection, it writes the same summary again; if it fires with a selected location, that location's text wins; if it does not fire, the summary is already in place.

For the breakdown I group the left-out locations by branch with two parallel lists, filie and liczby, and compare branches with the same equality operator the filter uses. A Dictionary keyed by Filia would be shorter, but it depends on Equals and GetHashCode agreeing with that operator, which would have to be checked first. The number of branches is probably small, so a linear search is fine. No null branch can reach this code, because the filter always lists locations without one. Branches appear in the order in which their first left-out location is met.

Take current branch A and six locations: two on A, one without a branch, two on B and one on C, with B met before C. Today the list gets three entries and the line for no selection is empty. With the summary, the same three entries are listed and the line reads "Locations: 3 / 6, B: 2, C: 1", assuming an English caption and branches whose text is just their letter. If the current branch is null, only the unassigned location is listed, today and afterwards, and the line becomes "Locations: 1 / 6" followed by A, B and C with 2, 2 and 1.

Two boundary cases need no special handling. When nothing is left out, both numbers are equal and no branch follows; with no locations at all the line shows 0 / 0, which at least confirms that the list is really empty. A test should pin down the mixed example, the null current branch, the case with nothing hidden, and the summary returning once a selection is cleared. The edit screen has a button that leads to this list, so a user who has just moved a location to another branch probably lands here and now sees where it went.

@@ -12,6 +12,10 @@
 	internal class ListaLokalizacji : Screen
 	{
 
+		// Shown in the info line while nothing is selected: how many locations are listed and which
+		// branches the left-out ones belong to.
+		private string podsumowanie = "";
+
 		private LListBox<Lokalizacja> lstLokalizacje;
 		private LLabel lblInfo;
 
@@ -41,7 +45,7 @@
 
             if (o == null)
             {
-				lblInfo.Text = "";
+				lblInfo.Text = podsumowanie;
 				btnEdytuj.Visible = false;
 				return;
 			} else
@@ -69,6 +73,7 @@
 			Lokalizacja[] wszystkie = Baza.Lokalizacje.GetAll();
 
 			var wynik = new List<Lokalizacja>();
+			var pominiete = new List<Lokalizacja>();
 
 			Filia bieżącaFilia = Baza.Opcje.filia;
 
@@ -78,10 +83,51 @@
 				{
 					wynik.Add(lok);
 				}
-			}
+				else
+				{
+					pominiete.Add(lok);
+				}
+			}
+
+			// Set before the items, so that a selection made while they are assigned still wins.
+			podsumowanie = OpiszZakres(wynik.Count, pominiete);
+			lblInfo.Text = podsumowanie;
 
 			lstLokalizacje.Items = wynik.ToArray();
         }
+
+		/// <summary>
+		/// Describes how much of the whole list is shown. For example, with 3 locations listed, 2
+		/// left out on branch B and 1 on C, the text is "Locations: 3 / 6, B: 2, C: 1".
+		/// </summary>
+		private static string OpiszZakres(int pokazane, List<Lokalizacja> pominiete)
+		{
+			// Both lists share their indexes: liczby[i] counts the locations of filie[i].
+			var filie = new List<Filia>();
+			var liczby = new List<int>();
+
+			foreach (Lokalizacja lok in pominiete)
+			{
+				int i = 0;
+				while (i < filie.Count && filie[i] != lok.filia)
+				{
+					i++;
+				}
+				if (i == filie.Count)
+				{
+					filie.Add(lok.filia);
+					liczby.Add(0);
+				}
+				liczby[i]++;
+			}
+
+			string opis = Baza.Locale.Locations + ": " + pokazane + " / " + (pokazane + pominiete.Count);
+			for (int i = 0; i < filie.Count; i++)
+			{
+				opis += ", " + filie[i].ToString() + ": " + liczby[i];
+			}
+			return opis;
+		}
 
 		private void Edytuj()
 		{
